Filtering cases by client (a single client or a list of clients) also returns cases whose link to that client has been removed. The relationship table keeps removed links as soft-deleted rows, and the client condition does not exclude them. A client's case list should only contain cases that client is currently linked to, as other lookups on that table already assume.

When `ClientId` or `ClientIds` is set, `SetWhereClauses` limits the case GUID with `AddWhereIn`. It passes the relationship table, its `CaseId` column and a single `WhereClause.Condition` on the relationship's `ClientId` column. That overload takes only one condition, so the subquery it builds matches every relationship row for the client, whatever its state. The pro deo branch a few lines further down queries the same relationship table and explicitly adds `IsDeleted = false`. That shows rows in this table are soft-deleted rather than removed. So when a client is unlinked from a case, the row stays with `IsDeleted` set, and the client filter keeps returning the case.

Take a concrete case. Client A was once linked to case X and that link has since been removed, so its row is flagged deleted. With `ClientId = A`, today's subquery selects X's id from that row, and X appears in A's list. It would also feed into counts per client. After the fix, the subquery requires `IsDeleted = false`, returns no row for X, and X drops out. A case still actively linked to A is unaffected. With `ClientIds = {A, B}`, the result becomes the union of the cases actively linked to A or B.

I could look for an `AddWhereIn` overload that accepts several conditions. However, the file already has a working pattern for exactly this situation: build a nested select through `DataCommandFactory.Instance.GetSelectDataCommand()`, add the field and several `Where` conditions, and hand the command to `AddWhereIn`. Reusing that pattern keeps the two relationship subqueries consistent and relies only on calls the file already makes. The single-versus-list choice used to go through an `object` typed `Value`. Now it becomes two branches: `ClientId` when it is set, otherwise `ClientIds`, using `AddWhere` with a `Guid` or an `IEnumerable<Guid>`, as the `CaseIds` and `EmployeeIds` filters already do. The precedence stays the same: a non-empty `ClientId` still wins over `ClientIds`.

Edge cases need some care. An empty `ClientIds` collection is still not null, so it still produces a subquery, exactly as before. What an empty IN list does is decided by the data layer, probably the same as today since the same value reaches a comparable condition. The nested command is disposed by its `using` block before the outer command runs. That matches the existing nested blocks, so the subquery is presumably rendered into the outer clause when `AddWhereIn` is called. `WhereClause.Condition` remains in use for the tag filter, so no import changes. Nothing else in the class needs to change, and `ToString` still reports only the single client.

A test should link a case to a client, soft-delete that relationship, and then read cases with `ClientId` set. The case must not come back, while a second, still-linked case must. The same should be checked with `ClientIds` holding that client plus another one, to pin down the list branch.

@@ -130,14 +130,23 @@
 
             if (!ClientId.IsNullOrEmpty() || ClientIds != null)
             {
-                var clientIds = !ClientId.IsNullOrEmpty() ? (object)ClientId : ClientIds;
-                selectCmd.Where.AddWhereIn(tableName + "GUID", CaseClientRelationshipCrud.Instance.TableName,
-                                           CaseClientRelationshipCrud.Instance.TableName + caseClientRelationship.CaseId.DatabaseField,
-                                           new WhereClause.Condition()
-                                           {
-                                               FieldName = CaseClientRelationshipCrud.Instance.TableName + caseClientRelationship.ClientId.DatabaseField,
-                                               Value = clientIds
-                                           });
+                using (var nested = DataCommandFactory.Instance.GetSelectDataCommand())
+                {
+                    var relationshipTableName = CaseClientRelationshipCrud.Instance.TableName;
+                    var clientIdField = relationshipTableName + caseClientRelationship.ClientId.DatabaseField;
+                    nested.TableName = relationshipTableName;
+                    nested.AddField(relationshipTableName + caseClientRelationship.CaseId.DatabaseField);
+                    if (!ClientId.IsNullOrEmpty())
+                    {
+                        nested.Where.AddWhere(clientIdField, ClientId);
+                    }
+                    else
+                    {
+                        nested.Where.AddWhere(clientIdField, ClientIds);
+                    }
+                    nested.Where.AddWhere(relationshipTableName + "IsDeleted", false);
+                    selectCmd.Where.AddWhereIn(tableName + "GUID", nested);
+                }
             }
 
             if (_isProDeo != Trivalent.Unknown)
